Dev flags with a missing or unreadable value are silently ignored or misread today. `--devshot` with no path opens the normal app, `--devshot --devfonts` takes the second flag as the path, and a mistyped delay falls back to the default. A scripted run then waits on a window or captures the wrong thing.

Such a run should not start. It should print one message per bad value to standard error and exit with code 2. Delays and the cell count must be zero or more, and a `--` argument is never a value. Valid command lines keep working.

The dev flags exist so that a script can open the app, capture something and move on. The present parsing is written for a person who types everything correctly. Each flag is located with `Array.IndexOf`, its value is whatever argument comes next, and if there is no next argument the property simply keeps its default. Nothing records that a flag was present but could not be honoured, so `Main` has no way to know and goes on to start the desktop lifetime.

The consequence depends on the flag, and none of the outcomes is useful. With `--devshot` alone, `ShotPath` stays null, and since `Any` only looks at the resulting values, it stays false as well. As far as the rest of the program can tell, this is an ordinary launch. An unattended script gets an ordinary window and no exit code until something closes it.

The second failure is values swallowed from neighbouring flags. For `--devshot --devfonts`, the index of `--devshot` is 0, there is an argument at position 1, and so `ShotPath` becomes the text `--devfonts` while `Fonts` also becomes true. The same thing happens to the feedback type, where the existing comment openly says it is taken as written even if it is another flag. Only `--devfeedback` guards against this, by checking whether the following argument starts with two dashes.

The third failure is quiet fallback. Given `--devshot-loading out.png lantern 1200ms`, the loop sets the scene to `Lantern`, then fails to read `1200ms` both as an integer and as a `NoirScene`, and moves on. The delay stays at 700, and the capture is taken at a moment the author did not ask for. A count for `--devshot-cell` that is not an integer likewise leaves the count at 0. These are worse than a crash, because an image is probably still produced and looks plausible.

Negative numbers belong to the same family. `int.TryParse` accepts `-1`, and the main window passes the loading delay straight to `Task.Delay`, where -1 means wait forever and anything lower throws. A minus sign in a script therefore becomes either a hang or an exception well away from the argument that caused it. I want one rule for all the numeric values: a whole number of zero or more. For the cell count the rule is slightly stricter than strictly needed, but I can think of no sensible meaning for a negative count.

The cure I prefer is to make `DevArgs` remember what it could not honour and let `Main` decide what to do about it. `Parse` fills a list of sentences, exposed read-only as `Problems`. After both parsers have run, `Main` checks that list, writes each entry to standard error and returns 2. This happens before the startup culture is applied and before Avalonia is built, so no window ever appears. The exit code is the dependable part: on Windows a desktop executable may have no console attached, so the text is probably only seen when the error stream is redirected.

I considered throwing from `Parse` at the first bad value. It is shorter, but it reports one mistake per run and turns a typing slip into an unhandled exception. Collecting lets a long command line with two mistakes be fixed in one go. I also considered counting a malformed flag in `Any`, which would keep the normal start actions away, but that still leaves an open window and still tells the script nothing. `Any` therefore keeps its meaning, with a remark that problems are not part of it.

For the values themselves, the repeated index arithmetic is the real cause of the trouble, so I replace it with one notion: the operands of a flag are the arguments after its first exact match, up to the next argument that starts with two dashes. `Operands` returns null when the flag is absent. When the flag is present but short of what it requires, it records which value is missing and returns null too. The callers then index into an array that is known to be long enough. `--devshot-okno` needs a kind and a path, and with only one operand the message names the path, not just the flag.

With this in place, `--devshot --devfonts` gives `--devshot` an empty set of operands. The recorded sentence is `--devshot is missing its path.`, and the process ends with 2 instead of capturing to a file called `--devfonts`. For `--devshot-loading out.png lantern 1200ms`, the operands are the path, `lantern` and `1200ms`. The first two are accepted, the third is recorded as unreadable, and again the run ends with 2. With `900` in place of `1200ms`, nothing is recorded and the scene and delay are `Lantern` and 900, just as they are now.

Some existing leniency is deliberate and has to survive. The scene and the delay may come in either order, and the integer test must still come before the enum test, because `Enum.TryParse` accepts digits and would happily turn 900 into a meaningless scene. At most two values after the loading path are considered. The optional values stay optional, so `--devshot-cell out.png` still means a count of 0 and `--devshot-feedback out.png` still means `praise` after 300 milliseconds. `--devfeedback` without a value is valid already, so its lines stay as they are.

One reading does change without producing a message. With `--devshot-feedback out.png --devfonts`, the feedback type is now the default `praise`, not the text of the next flag. Similarly, an integer that sits beyond another flag no longer reaches back to the loading delay. Both follow from the rule that a flag ends the previous flag's values, and I see nobody relying on the old outcome. A file whose name really begins with two dashes can still be given with a leading `./`.

I leave two things out on purpose. Surplus values that a flag never looks at are still ignored, since refusing them could reject command lines that work today. A misspelt flag name, such as `--devshoot`, still starts the app normally. Catching it would need a list of every known flag, and I would first have to check that no other part of the program reads arguments of its own. The request is about values, and I keep to that.

Ordinary users should notice nothing. `--open-clean` is handled by `StartArgs` and never contributes a problem, and the restart with elevated rights passes exactly that argument. It also starts with two dashes, so it cannot be taken as the value of a dev flag standing before it. With no dev flags at all, every `Operands` call returns null, `Problems` is empty, and `Main` proceeds to the culture and the app as before.

A test should pin down the line between valid and refused. The valid side covers both orders of scene and delay, omitted optional values, a delay of 0, and `--devfeedback` directly before another flag. The refused side covers a missing path, a flag in place of a path, an okno kind without a path, `-1` as a delay, and two bad flags giving two messages in parse order. The holders are static and `Parse` does not reset them, so such cases are best run as separate processes. That also lets them assert the exit code of 2, which is what scripts depend on.

@@ -1,6 +1,7 @@
 /*
- * Starts the desktop app. Main copies launch arguments into two static flag holders, applies the
- * startup culture, then builds the Avalonia app and runs it with a classic desktop lifetime.
+ * Starts the desktop app. Main copies launch arguments into two static flag holders and stops there
+ * if a dev flag cannot be honoured. Otherwise it applies the startup culture, then builds the
+ * Avalonia app and runs it with a classic desktop lifetime.
  * StartArgs and DevArgs only record values, and their setters are private, so Parse is the only
  * place those values change. The quarantine row model is a small immutable record for the folder
  * view.
@@ -13,6 +14,9 @@
 
 internal static class Program
 {
+    /// <summary>Exit code of a run refused because of its dev flags.</summary>
+    private const int BadDevArgsExitCode = 2;
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -20,6 +24,14 @@
         // flag is set before Avalonia starts.
         DevArgs.Parse(args);
         StartArgs.Parse(args);
+        // A dev run that cannot do what it was asked ends here, so a script gets an exit code
+        // instead of a window that nobody closes.
+        if (DevArgs.Problems.Count > 0)
+        {
+            foreach (var problem in DevArgs.Problems) Console.Error.WriteLine(problem);
+            return BadDevArgsExitCode;
+        }
+
         Localization.ApplyStartupCulture();
 
         // The int returned by the desktop lifetime becomes the process exit code.
@@ -64,7 +76,8 @@
 }
 
 /// <summary>
-/// Dev/verification flags, read from the launch args.
+/// Dev/verification flags, read from the launch args. The values of a flag end at the next argument
+/// that starts with "--".
 /// </summary>
 internal static class DevArgs
 {
@@ -88,9 +101,15 @@
     public static bool CheckStartup { get; private set; }
     public static string? ShotMeterPath { get; private set; }
 
+    private static readonly List<string> _problems = new();
+
+    /// <summary>One sentence per missing or unreadable flag value, in the order Parse meets them.</summary>
+    public static IReadOnlyList<string> Problems => _problems;
+
     /// <summary>
     /// Only the listed values count, so a run with just --devmap leaves Any false. ShotOknoPath is
-    /// set together with ShotOkno, so checking ShotOkno covers it.
+    /// set together with ShotOkno, so checking ShotOkno covers it. Problems do not count, because
+    /// Main ends such a run before the app is built.
     /// </summary>
     public static bool Any => ShotPath is not null || ShotLoadingPath is not null || ShotCellPath is not null
         || ShotFeedbackPath is not null || Feedback is not null || ShotOkno is not null
@@ -98,45 +117,67 @@
 
     public static void Parse(string[] a)
     {
-        // Each flag is found by its first exact match. Its value comes from the next argument only
-        // if one exists, otherwise the default is kept.
-        var i = Array.IndexOf(a, "--devshot");
-        if (i >= 0 && i + 1 < a.Length) ShotPath = a[i + 1];
-        var li = Array.IndexOf(a, "--devshot-loading");
-        if (li >= 0 && li + 1 < a.Length) ShotLoadingPath = a[li + 1];
-        // Checks at most the two arguments after the loading path. An integer sets the delay, and
-        // anything else is tried as a scene name, ignoring case. For example, "--devshot-loading
-        // out.png lantern 900" sets the scene and a delay of 900. When the flag is missing, li is
-        // -1 and the loop never runs.
-        for (var k = li + 2; li >= 0 && k < a.Length && k <= li + 3; k++)
-            if (int.TryParse(a[k], out var ms)) ShotLoadingDelayMs = ms;
-            else if (Enum.TryParse(a[k], true, out NoirScene s)) ShotLoadingScene = s;
-        var ci = Array.IndexOf(a, "--devshot-cell");
-        if (ci >= 0 && ci + 1 < a.Length) ShotCellPath = a[ci + 1];
-        // The count is read only if the third argument is an integer, otherwise it stays 0.
-        if (ci >= 0 && ci + 2 < a.Length && int.TryParse(a[ci + 2], out var cn)) ShotCellCount = cn;
-        var fi = Array.IndexOf(a, "--devshot-feedback");
-        if (fi >= 0 && fi + 1 < a.Length) ShotFeedbackPath = a[fi + 1];
-        // The type is taken as written, even if it is another flag.
-        if (fi >= 0 && fi + 2 < a.Length) ShotFeedbackType = a[fi + 2];
-        if (fi >= 0 && fi + 3 < a.Length && int.TryParse(a[fi + 3], out var fms)) ShotFeedbackDelayMs = fms;
+        // Each flag is found by its first exact match. An omitted optional value keeps its default.
+        if (Operands(a, "--devshot", "path") is { } shot) ShotPath = shot[0];
+        if (Operands(a, "--devshot-loading", "path") is { } loading)
+        {
+            ShotLoadingPath = loading[0];
+            // At most two values follow the path, in either order. An integer is the delay, and
+            // anything else must be a scene name, ignoring case: "out.png lantern 900".
+            for (var k = 1; k < loading.Length && k <= 2; k++)
+                if (int.TryParse(loading[k], out _)) ShotLoadingDelayMs = Number("--devshot-loading", "delay", loading, k, ShotLoadingDelayMs);
+                else if (Enum.TryParse(loading[k], true, out NoirScene s)) ShotLoadingScene = s;
+                else _problems.Add($"--devshot-loading cannot read \"{loading[k]}\" as a scene or delay.");
+        }
+        if (Operands(a, "--devshot-cell", "path") is { } cell)
+        {
+            ShotCellPath = cell[0];
+            ShotCellCount = Number("--devshot-cell", "count", cell, 1, ShotCellCount);
+        }
+        if (Operands(a, "--devshot-feedback", "path") is { } feedback)
+        {
+            ShotFeedbackPath = feedback[0];
+            if (feedback.Length > 1) ShotFeedbackType = feedback[1];
+            ShotFeedbackDelayMs = Number("--devshot-feedback", "delay", feedback, 2, ShotFeedbackDelayMs);
+        }
         var fb = Array.IndexOf(a, "--devfeedback");
         // "--devfeedback --devfonts" gives "praise", because a following "--" argument is never
         // taken as the value.
         if (fb >= 0) Feedback = fb + 1 < a.Length && !a[fb + 1].StartsWith("--") ? a[fb + 1] : "praise";
-        var oi = Array.IndexOf(a, "--devshot-okno");
-        // Needs both a kind and a path. With only one argument after the flag, neither is set.
-        if (oi >= 0 && oi + 2 < a.Length) { ShotOkno = a[oi + 1]; ShotOknoPath = a[oi + 2]; }
-        if (oi >= 0 && oi + 3 < a.Length && int.TryParse(a[oi + 3], out var oms)) ShotOknoDelayMs = oms;
-        var mi = Array.IndexOf(a, "--devmap");
-        if (mi >= 0 && mi + 1 < a.Length) MapRoot = a[mi + 1];
-        var qi = Array.IndexOf(a, "--devquar");
-        if (qi >= 0 && qi + 1 < a.Length) QuarRoot = a[qi + 1];
+        if (Operands(a, "--devshot-okno", "kind", "path") is { } okno)
+        {
+            ShotOkno = okno[0];
+            ShotOknoPath = okno[1];
+            ShotOknoDelayMs = Number("--devshot-okno", "delay", okno, 2, ShotOknoDelayMs);
+        }
+        if (Operands(a, "--devmap", "root") is { } map) MapRoot = map[0];
+        if (Operands(a, "--devquar", "root") is { } quar) QuarRoot = quar[0];
         Fonts = Array.IndexOf(a, "--devfonts") >= 0;
         CheckMeter = Array.IndexOf(a, "--devcheck-meter") >= 0;
         CheckStartup = Array.IndexOf(a, "--devcheck-startup") >= 0;
-        var mt = Array.IndexOf(a, "--devshot-meter");
-        if (mt >= 0 && mt + 1 < a.Length) ShotMeterPath = a[mt + 1];
+        if (Operands(a, "--devshot-meter", "path") is { } meter) ShotMeterPath = meter[0];
+    }
+
+    // The values that follow a flag, up to the next "--" argument. Null when the flag is absent, or
+    // when it has fewer values than the required ones named, which is recorded as a problem.
+    private static string[]? Operands(string[] a, string flag, params string[] required)
+    {
+        var i = Array.IndexOf(a, flag);
+        if (i < 0) return null;
+        var end = Array.FindIndex(a, i + 1, x => x.StartsWith("--", StringComparison.Ordinal));
+        var found = a[(i + 1)..(end < 0 ? a.Length : end)];
+        if (found.Length >= required.Length) return found;
+        _problems.Add($"{flag} is missing its {required[found.Length]}.");
+        return null;
+    }
+
+    // An optional number of zero or more. The fallback stands when the value is omitted.
+    private static int Number(string flag, string name, string[] operands, int index, int fallback)
+    {
+        if (index >= operands.Length) return fallback;
+        if (int.TryParse(operands[index], out var n) && n >= 0) return n;
+        _problems.Add($"{flag} needs a {name} of zero or more, not \"{operands[index]}\".");
+        return fallback;
     }
 }
 
